NetServerLocation.GetUrl does more work per call than its answer needs. Each successful call looks up the same location three times, and with useSpecial set it also scans the address and builds a new string for the port 80 form, although the address and its normal port only come from the loaded map. The update code asks for these addresses repeatedly, so this is needless time and garbage. Make a call cost one lookup and no string building, for maps read from CSV and for restored ones. Returned addresses, logging and the saved data must stay as they are.

GetUrl is the read side of this map. The resource update code calls it for the net, client and server config addresses, and again whenever it combines a client or server file path, always passing its special-port flag. Those path calls probably run once per file, so the cost of one call is multiplied by the size of an update. That makes this method the one worth tightening.

On a hit, the present code asks the dictionary for the same key three times: once through ContainsKey, once through the indexer for Url, and once more for NormalPort. The third lookup happens even when useSpecial is false and the port is never used. A single TryGetValue yields the entry, and both strings hang off that entry, so two of the three hashes and probes buy nothing.

The second cost is the swap. With useSpecial set and a non-empty NormalPort, every call runs url.Replace(normalPort,"80"), which walks the address and allocates a fresh string when the port occurs in it. The inputs are two fields that are set while the map is filled, so the result is the same each time. On a mobile client, short-lived garbage from a loop like this is exactly what I want to avoid.

The natural moment to do the swap is when an entry receives its address and port. There are two such moments here: SetMapCsv, which builds each NetLocationInfo from a row, and OnAfterDeserialize, which restores the dictionary from saved data. If I covered only the first, a map loaded from a saved asset would gain nothing from the change, and that is probably the usual case at run time. So both places prepare the swapped address.

I keep the result on NetLocationInfo, next to the fields it derives from. A second dictionary of swapped addresses inside NetServerLocation would also work, but it would have to be cleared and refilled in step with m_locationDic, and GetUrl would need to choose between two tables. With the string on the entry, one lookup gives either form. The class is marked Serializable, so the new field has to be NonSerialized as well as private; otherwise the saved form could grow a value that is only derived.

Take an entry with Url "a:8001/res" and NormalPort "8001". Today GetUrl with useSpecial true does three lookups, then Replace builds "a:80/res", and the next call builds an equal string again. Afterwards "a:80/res" is built once while the map is filled, and each call does one lookup and returns that same string. With useSpecial false the answer is "a:8001/res" both before and after, now from one lookup instead of three.

The swap itself must keep its present meaning, including that it replaces every occurrence of the port text. "a:8001/8001.txt" with port "8001" becomes "a:80/80.txt" today, and it has to remain so, however odd it looks, because servers may be laid out around it. I therefore use the same Replace call with the same arguments. With an empty or null NormalPort the swapped form is simply Url, which matches what the present condition returns.

m_locationDic is public, so other code could in principle add an entry that neither fill path has prepared. For such an entry the special address is computed on the spot, which is just today's behaviour and cost. The same fallback covers a null Url: preparation skips it, so filling or restoring a map cannot begin to fail there, and GetUrl still behaves as it does now for that entry. What the stored result cannot notice is a later change to Url or NormalPort on a prepared entry. I doubt anything does that, but it still has to be checked, and the comment on the preparing method says to call it again in that case.

In the restore callback I guard against a null dictionary and null entries before preparing. DeserializeDictionary takes the dictionary by ref, so it may replace it, and I do not want a callback that used to do nothing further to become a new point of failure. The work there is plain string handling and touches no engine objects, so it suits a serialization callback.

Tests should pin the results over both fill paths. From CSV rows, I would check a location with a port, one without a port column, and one whose port text occurs twice, each with useSpecial true and false. Then the same map should go through OnBeforeSerialize and OnAfterDeserialize and give identical answers. An unknown location must still return an empty string. To pin the gain itself, two special calls for one location with a port should return the same string reference, which they do not do today when the port occurs in the address.

@@ -2,7 +2,8 @@
  * Maps ENetServerLocation values to server addresses read from a CSV, each with an optional normal
  * port that can be swapped for port 80. GetUrl reads through a static instance fetched lazily from
  * TGLocalDataManager, and SetMapCsv resets that cache so the next call fetches again. The
- * dictionary is saved and restored through the SerializableDictionary base callbacks.
+ * dictionary is saved and restored through the SerializableDictionary base callbacks. The port 80
+ * form of each address is worked out when the map is filled or restored, not on each GetUrl call.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,33 @@
 {
     public string Url;      // 地址
     public string NormalPort;      // 常规端口,方便特殊网络替换
+
+    // Url with NormalPort swapped for port 80. Derived, so it stays out of the saved data.
+    [NonSerialized]
+    private string m_specialUrl;
+
+    /// <summary>
+    /// Address for special networks. An entry that was never prepared is swapped on the spot.
+    /// </summary>
+    public string SpecialUrl
+    {
+        get { return m_specialUrl != null ? m_specialUrl : SwapPort(); }
+    }
+
+    /// <summary>
+    /// Works out SpecialUrl ahead of use. Call it again after changing Url or NormalPort.
+    /// </summary>
+    public void PrepareSpecialUrl()
+    {
+        m_specialUrl = Url != null ? SwapPort() : null;
+    }
+
+    // Replaces every occurrence of the port text: NormalPort "8001" turns each "8001" in the url
+    // into "80". With an empty NormalPort the url is returned as stored.
+    private string SwapPort()
+    {
+        return String.IsNullOrEmpty(NormalPort) ? Url : Url.Replace(NormalPort, "80");
+    }
 }
 
 /// <summary>
@@ -43,17 +71,11 @@
         {
             m_netLocation = TGLocalDataManager.GetLocalDataMap<NetServerLocation>() as NetServerLocation;
         }
-        if (m_netLocation != null && m_netLocation.m_locationDic.ContainsKey((int)location))
+        NetLocationInfo info;
+        if (m_netLocation != null && m_netLocation.m_locationDic.TryGetValue((int)location, out info))
         {
-            url = m_netLocation.m_locationDic[(int)location].Url;
-            string normalPort = m_netLocation.m_locationDic[(int)location].NormalPort;
-            if (useSpecial && !String.IsNullOrEmpty(normalPort))
-            {
-                // Replaces every occurrence of the port text: NormalPort "8001" turns each "8001"
-                // in the url into "80". Without useSpecial, or with an empty NormalPort, the url
-                // is returned as stored.
-                url = url.Replace(normalPort,"80");
-            }
+            // Both forms are ready on the entry, so a call costs one lookup and builds no string.
+            url = useSpecial ? info.SpecialUrl : info.Url;
         }
         // An unknown location or a missing map gives an empty string, which is still logged.
         string logUrl = url;
@@ -84,6 +106,7 @@
                     {
                         info.NormalPort = TGCommonFunc.RemoveBlankChar(strs[2]);
                     }
+                    info.PrepareSpecialUrl();
                     ENetServerLocation location = (ENetServerLocation)Enum.Parse(typeof(ENetServerLocation), strs[0], true);
                     // A repeated location makes Add throw.
                     m_locationDic.Add((int)location, info);
@@ -106,6 +129,18 @@
     public void OnAfterDeserialize()
     {
         DeserializeDictionary(ref m_locationDic);
+        if (m_locationDic == null)
+        {
+            return;
+        }
+        // The swapped addresses are not saved, so they are worked out again here.
+        foreach (NetLocationInfo info in m_locationDic.Values)
+        {
+            if (info != null)
+            {
+                info.PrepareSpecialUrl();
+            }
+        }
     }
     #endregion
 
